Finding a drug for the interaction checker only works with its exact stored name. A brand is stored as "brand||company", so a search for "Alpha" finds nothing even when only one brand has that name. A name typed in different case or with stray spaces also fails. There is no way to list the drugs that match part of a name. The checker needs a forgiving single-name lookup that still prefers exact matches. It also needs a partial-name search over the same drugs, ranked so that names starting with the text come first.

The loader builds every drug's display name through the `name` function. For a brand, meaning a `CategoryId` below 1000000 whose `CompanyId` is among the known companies, that name is the brand's `CategoryName`, then the literal "||", then the company's name. Any other row keeps its bare `CategoryName`. `InteractionSearchSource` then holds the brands that have generics, the generics, and the miscellaneous drugs. `GetDrug` returns the first entry of that list whose `DrugName` equals the given string exactly, or null. The main activity passes a name into `GetDrug` and treats the result as the brand to check.

That exact comparison is the weakness. Suppose the list holds "Alpha||Beta". `GetDrug("Alpha||Beta")` finds it, but `GetDrug("Alpha")`, `GetDrug("alpha||beta")` and `GetDrug(" Alpha||Beta ")` all return null, because ordinal `==` treats each of them as a different string. The file also offers nothing for the checker's search box, which needs the drugs matching a fragment. Any caller that wants that today has to walk `InteractionSearchSource` itself and split the "||" names on its own.

I want the separator written in one place, because both the name building and the new matching depend on it. A private constant `CompanySeparator` holding "||" replaces the literal inside `name`. The stored names stay exactly as they are, and so does the text the rest of the program shows. A small private helper, `BaseName`, returns the part of a name before the separator. It returns the whole name when there is no separator, and an empty string for null, so both lookups can compare against the brand part alone.

`GetDrug` keeps its current first step unchanged. It first looks for an exact match, and if it finds one, or if the argument is null or blank, it returns that result immediately. Every name that resolves today therefore resolves to the same drug. A null argument still yields whatever the exact comparison gave. If `InteractionSearchSource` is null, the method still fails in that first step as it does now. Only after an exact miss does it try two fallbacks. The first is the trimmed text compared with `StringComparison.OrdinalIgnoreCase` against whole names. The second is the trimmed text compared, in the same way, against the brand part of names that contain the separator. The second fallback counts only when exactly one brand matches. I take at most two candidates and return one only if the count is 1. If two companies both sell an "Alpha", guessing between them would silently check the wrong product, so that case stays null.

I considered making `GetDrug` case-insensitive outright, with no exact step first. That would let a differently cased duplicate shadow the exact entry that callers rely on today. Keeping exact-first costs one extra pass only on a miss.

The new public `SearchDrugs(query, maxResults)` returns an empty list in three cases: the query is blank, the data is not loaded (`InteractionSearchSource` is null), or `maxResults` is not positive. A search box that fires before loading finishes then simply shows nothing. Otherwise it trims the query and keeps the drugs whose brand part or `CompanyName` contains it, ignoring case. `CompanyName` is taken as empty when null. The results are ordered with names whose brand part starts with the query first, then the rest, and each group is sorted by brand part, again ignoring case. The list is cut at `maxResults`, which defaults to 20. It returns the `DrugViewModel` objects themselves, so a caller can hand a chosen result straight to the checker. Matching on `CompanyName` as well means typing a company finds its brands. Using `BaseName` for the name side keeps a company name from being matched twice through the combined string.

Some examples, with the list holding "Alpha||Beta", "Alphacort||Gamma" and a generic "Betamine". `SearchDrugs("alpha")` gives "Alpha||Beta" and then "Alphacort||Gamma", both prefix matches sorted by brand. `SearchDrugs("beta")` gives "Betamine" first, a prefix match on its name, and then "Alpha||Beta", matched through its company only if that drug's `CompanyName` is "Beta". `GetDrug("ALPHA")` returns null today and returns "Alpha||Beta" afterwards.

Edge cases. A `DrugName` that is null is skipped before any `Contains` call in `GetDrug`, and `BaseName` maps it to an empty string in the search. A query made only of the separator, "||", matches no brand part, because brand parts stop before the separator. Nothing in `GetDrugNamesAsync` changes apart from the constant in `name`, so the loaded lists and their order are as before. The existing test, which only asserts that loading succeeds, still holds.

Tests should pin down the following for `GetDrug`: exact-match precedence over a case-insensitive duplicate, resolution of a bare brand name that is unique, and null when two brands share the bare name. For `SearchDrugs`, they should cover the prefix-first ordering, the `maxResults` cap, company-name matches, and an empty result before loading or for a blank query. The class summary also needs a clause saying the view model now finds drugs by name.

@@ -8,10 +8,16 @@
 namespace DrugInteractionApp.Droid.ViewModel
 {
     /// <summary>
-    /// Loads the searchable names and the drugs of the selected data subset, and tells the core they are loaded.
+    /// Loads the searchable names and the drugs of the selected data subset, tells the core they are loaded, and finds
+    /// the drugs of the interaction checker's search by name.
     /// </summary>
     public class DrugViewModel_Droid : DrugViewModel
     {
+        /// <summary>
+        /// Separates a brand's name from its company's name in the brand's DrugName.
+        /// </summary>
+        private const string CompanySeparator = "||";
+
         /// <summary>
         /// Fills CategoryViewModel_Droid.AllSearchables, AllDrugs (brands, generics and miscellaneous drugs) and
         /// InteractionSearchSource (the drugs whose interactions can be checked: brands with generics, generics and
@@ -39,7 +45,7 @@
                     .ToDictionary(x => x.Key, x => x.First().CategoryName);
 
                 Func<CategoryInfo, string> name = x => x.CategoryId < 1000000 && companies.ContainsKey(x.CompanyId)
-                    ? x.CategoryName + "||" + companies[x.CompanyId]
+                    ? x.CategoryName + CompanySeparator + companies[x.CompanyId]
                     : x.CategoryName;
 
                 CategoryViewModel_Droid.AllSearchables = rows
@@ -76,11 +82,65 @@
         }
 
         /// <summary>
-        /// The drug of the interaction checker's search with that name, or null.
+        /// The drug of the interaction checker's search with that name, or null. An exact match wins; otherwise the name is
+        /// compared ignoring case and surrounding spaces, and a brand may also be named without its company when only one
+        /// brand has that name.
         /// </summary>
         public static DrugViewModel GetDrug(string drugName)
         {
-            return InteractionSearchSource.FirstOrDefault(x => x.DrugName == drugName);
+            DrugViewModel drug = InteractionSearchSource.FirstOrDefault(x => x.DrugName == drugName);
+            if (drug != null || string.IsNullOrWhiteSpace(drugName))
+            {
+                return drug;
+            }
+            string text = drugName.Trim();
+            drug = InteractionSearchSource.FirstOrDefault(x => string.Equals(x.DrugName, text, StringComparison.OrdinalIgnoreCase));
+            if (drug != null)
+            {
+                return drug;
+            }
+            List<DrugViewModel> brands = InteractionSearchSource
+                .Where(x => x.DrugName != null && x.DrugName.Contains(CompanySeparator)
+                    && string.Equals(BaseName(x.DrugName), text, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return brands.Count == 1 ? brands[0] : null;
+        }
+
+        /// <summary>
+        /// The drugs of the interaction checker's search whose name (without the company) or company contains the query,
+        /// ignoring case: those whose name starts with it first, then the others, each group by name; at most maxResults
+        /// of them. Empty when the query is blank, maxResults is not positive or the data is not loaded.
+        /// </summary>
+        public static List<DrugViewModel> SearchDrugs(string query, int maxResults = 20)
+        {
+            if (string.IsNullOrWhiteSpace(query) || maxResults <= 0 || InteractionSearchSource == null)
+            {
+                return new List<DrugViewModel>();
+            }
+            string text = query.Trim();
+            return InteractionSearchSource
+                .Select(x => new { Drug = x, Name = BaseName(x.DrugName) })
+                .Where(x => x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (x.Drug.CompanyName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxResults)
+                .Select(x => x.Drug)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of a drug's name before the company separator, the whole name when it has none, or "" for null.
+        /// </summary>
+        private static string BaseName(string drugName)
+        {
+            if (drugName == null)
+            {
+                return "";
+            }
+            int separator = drugName.IndexOf(CompanySeparator, StringComparison.Ordinal);
+            return separator < 0 ? drugName : drugName.Substring(0, separator);
         }
     }
 }
